Drawing relics from the draft and shop pools is fragile. Once the database asset has been reloaded, the per-tier pools are gone while the full pools survive, so a draw throws, and the fallback meant to recover only re-indexes the full player list. The multi-relic draws also throw for a tier above the highest in the pool, although the single draft already clamps it. Draws should work after a reload, and every draw should read a too-high tier as the highest present, or as the whole pool when no tiers exist. Seeded picks must stay the same.

The pools are stored twice: a flat All list and a ByTier list of lists. Both carry SerializeField, but Unity serializes only the flat one, because it does not support nested lists. When the asset is loaded again or the scripting domain reloads, the All lists return with their relics and the ByTier lists are null. Nothing in the class reconciles the two halves afterwards, and the attribute on the nested fields suggests a guarantee that Unity does not give.

The draw methods do have a guard, but it points at the wrong thing. All three call Init() when a pool looks missing or empty, and Init() rebuilds relicListByTier, the grouping of the full player list. It never touches the draft or shop pools. So even when the guard fires, the next line reads the same null or empty list that set it off. In the seeded draft and the shop draw the guard cannot even detect a lost grouping, since it asks for Count on the null list and throws right there.

Take a draft pool of A and B at tier 1 and C at tier 3, followed by a reload. A seeded draft with seed 42 and tier 2 first sets the global Random to 42, finds that the All list has three entries, then dereferences the null grouping and throws. The random state it saved is never put back, so later draws elsewhere run from the seed. With the new lines the grouping becomes A and B, an empty list, and C. Tier 2 is empty, the method logs and retries tier 1, and the pick is A or B, chosen by the same seeded Range over two entries as before a reload.

The second problem is the tier bound. The seeded draft lowers a tier above the number of tier lists to that number; the two list draws index directly. This matters most for the shop, since its pool can easily have fewer tiers than the draft pool. If the shop holds relics of tiers 1 and 2 only, asking for two relics of tier 3 reads index 2 of a two-element list and throws ArgumentOutOfRangeException. Under the new lines that request reads tier 2 and returns up to two relics from it.

The seeded clamp has a hole of its own. When there are no tier lists at all, because the pool is empty or holds only relics with tier 0 or below, a request for tier 1 is clamped to 0 inside the branch that has already ruled out tier 0, and the index becomes -1. I want the clamped value to be decided before the choice between whole pool and tier, so that a count of zero naturally means the whole pool. An empty pool then ends at the filler relic, and a pool of untiered relics still gives one of them.

The lost grouping can be derived completely from the surviving list, so I rebuild it rather than trying to persist it. RestorePoolTiers does this for the draft and shop pairs whenever a grouping is null. The alternative is a serializable wrapper around each inner list, which would make Unity keep both halves. That changes the stored shape of the asset and leaves two saved copies of the same facts that can disagree. Marking the nested fields NonSerialized instead states what already happens and changes nothing on disk.

Repairing the guard by calling InitInGamePool is another option the class suggests, but it needs a commander ID and the unlocked relics, and a draw has neither. Remembering them would add more run state to the asset. The All list already reflects that filtering, so grouping it again gives the right contents without knowing how they were chosen.

The order inside each tier matters for the seeded draft, because the seed chooses a position and not a relic. AddRelicToPool appends to both lists together, so each tier list follows the order of the All list. GroupByTier walks the All list from the front and appends in the same way, which reproduces those positions exactly. The world map draws rewards with seeds derived from its nodes, so a different order after a reload would quietly change which relic a node offers.

Grouping by tier is currently written out three times, in InitRelicList, AddRelicToPool and AddRelicToShop, and the recovery would make a fourth. I move the growth loop into AddToTier and let everything else go through it. The rule stays as it is: a lone tier-3 relic creates three lists with the first two empty, and a tier of 0 or below creates none. AddRelicToPool and AddRelicToShop keep their names and signatures, since other code may call them directly.

Those two methods need the recovery as well. After a reload, AddRelicToPool puts the relic in the All list and then fails on the null grouping, leaving the pool half updated. The restore has to come before the relic joins the All list. If it came after, the rebuilt grouping would already contain the relic and AddToTier would insert it a second time, doubling its odds within its tier but not in the whole pool.

The two list draws have identical bodies apart from the guard and the pool they read, so the copy and the picking become CopyTier and DrawRelics. The picking keeps one Random.Range call per relic over a shrinking copy, with the amount capped at the size of that copy, so the global random sequence is consumed as it is today. CopyTier always returns a new list, and that is what lets DrawRelics remove entries freely and lets the seeded draft strip banned relics without harming the pools.

The seeded draft clamps the tier itself even though CopyTier does so too, because it retries at tier - 1 when nothing is left. Without the local clamp, a request for tier 5 in a pool of three tiers would read tier 3, then retry as 4 and as 3, reading the same exhausted list each time and logging it again. Negative tiers are not given a meaning: the minimum leaves them alone and the index still throws, which I prefer to hiding a wrong argument.

Dropping Init() from the draws has one small consequence: a draw on an empty pool no longer refreshes relicListByTier as a side effect. That grouping belongs to the full player list and the draws never read it, so I consider the loss harmless, and Init itself remains for anyone who wants the refresh. I also leave null entries alone. A surviving pool that refers to a deleted relic asset would still fail while being grouped, just as InitRelicList fails on such an entry.

Tests should build a pool with tiers 1, 1 and 3, record seeded picks for several seeds and tiers, null the groupings, and expect the same picks afterwards with Random.state unchanged. They should also add a relic after the groupings are lost and check that it appears once in its tier. For the list draws, a tier above the highest should give distinct relics from the highest tier, an amount above the pool size should return the whole tier, and an empty pool should return an empty list. An empty draft pool asked for tier 1 should return the filler relic.

@@ -2,7 +2,8 @@
  * Relic registry asset that holds the player and enemy relic lists, indexes player relics by tier
  * and builds per-run draft and shop pools. InitInGamePool filters the player list by commander and
  * unlock state into those pools, and the random getters draw from copies of them. Tier n is stored
- * at index n-1, and tier 0 passed to a getter means the whole pool rather than a tier.
+ * at index n-1, and tier 0 passed to a getter means the whole pool rather than a tier. The random
+ * getters read a tier above the highest one in the pool as that highest tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,18 @@
     /// <summary>
     /// Filled by InitRelicList from the whole player list, regardless of commander or unlock state.
     /// </summary>
-    [SerializeField] private List<List<TG_SO_RelicData>> relicListByTier;
+    [System.NonSerialized] private List<List<TG_SO_RelicData>> relicListByTier;
 
     /// <summary>
     /// Reset and refilled by InitInGamePool; each ByTier list groups the same relics as its All
-    /// list, except relics with tier 0 or below, which appear only in All.
+    /// list, except relics with tier 0 or below, which appear only in All. Unity cannot serialize
+    /// nested lists, so only the All lists survive a reload of the asset; RestorePoolTiers
+    /// regroups them.
     /// </summary>
     [SerializeField] protected List<TG_SO_RelicData> shopRelicPoolAll;
-    [SerializeField] protected List<List<TG_SO_RelicData>> shopRelicPoolByTier;
+    [System.NonSerialized] protected List<List<TG_SO_RelicData>> shopRelicPoolByTier;
     [SerializeField] private List<TG_SO_RelicData> currentDraftableRelicPoolAll;
-    [SerializeField] private List<List<TG_SO_RelicData>> currentDraftableRelicPoolByTier;
+    [System.NonSerialized] private List<List<TG_SO_RelicData>> currentDraftableRelicPoolByTier;
 
     [SerializeField] private List<TG_SO_RelicData> enemyRelicListDatabase;
 
@@ -70,22 +73,41 @@
     }
 
     /// <summary>
+    /// Groups the full player list by tier, replacing any earlier grouping.
+    /// </summary>
+    public void InitRelicList() {
+        relicListByTier = GroupByTier(playerRelicListDatabase);
+    }
+
+    /// <summary>
+    /// Builds a new tier grouping of the given relics. Their order is kept inside each tier, which
+    /// the seeded draft depends on because a seed picks a position.
+    /// </summary>
+    private static List<List<TG_SO_RelicData>> GroupByTier(List<TG_SO_RelicData> relics)
+    {
+        List<List<TG_SO_RelicData>> tiers = new List<List<TG_SO_RelicData>>();
+        foreach (TG_SO_RelicData relic in relics)
+        {
+            AddToTier(tiers, relic);
+        }
+        return tiers;
+    }
+
+    /// <summary>
     /// Grows the outer list up to the relic's tier before inserting: a lone tier-3 relic creates
     /// lists for tiers 1 to 3, leaving 1 and 2 empty. Tiers of 0 or below add nothing.
     /// </summary>
-    public void InitRelicList() {
-        relicListByTier = new List<List<TG_SO_RelicData>>();
-        int currentTier;
-        foreach (var relic in playerRelicListDatabase) {
-            currentTier = relic.RelicTier;
-            if (relicListByTier.Count < currentTier) {
-                while (relicListByTier.Count < currentTier) {
-                    relicListByTier.Add(new List<TG_SO_RelicData>());
-                }
-            }
-            if (currentTier > 0) {
-                relicListByTier[currentTier - 1].Add(relic);
-            }
+    private static void AddToTier(List<List<TG_SO_RelicData>> tiers, TG_SO_RelicData relic)
+    {
+        int relicTier = relic.RelicTier;
+        while (tiers.Count < relicTier)
+        {
+            tiers.Add(new List<TG_SO_RelicData>());
+        }
+
+        if (relicTier > 0)
+        {
+            tiers[relicTier - 1].Add(relic);
         }
     }
 
@@ -128,25 +150,15 @@
     }
 
     /// <summary>
-    /// Same tier growth as InitRelicList: a tier-4 relic added to an empty pool creates four inner
-    /// lists and lands in the last. No duplicate check is made.
+    /// A tier-4 relic added to an empty pool creates four inner lists and lands in the last. No
+    /// duplicate check is made. Lost tiers are restored before the relic joins the All list;
+    /// afterwards the regrouping would already include it and it would be added twice.
     /// </summary>
     public void AddRelicToPool(TG_SO_RelicData relicData)
     {
+        RestorePoolTiers();
         currentDraftableRelicPoolAll.Add(relicData);
-        int relicTier = relicData.RelicTier;
-        if (currentDraftableRelicPoolByTier.Count < relicTier)
-        {
-            while (currentDraftableRelicPoolByTier.Count < relicTier)
-            {
-                currentDraftableRelicPoolByTier.Add(new List<TG_SO_RelicData>());
-            }
-        }
-
-        if (relicTier > 0)
-        {
-            currentDraftableRelicPoolByTier[relicTier - 1].Add(relicData);
-        }
+        AddToTier(currentDraftableRelicPoolByTier, relicData);
     }
 
     /// <summary>
@@ -154,20 +166,26 @@
     /// </summary>
     public void AddRelicToShop(TG_SO_RelicData relicData)
     {
+        RestorePoolTiers();
         shopRelicPoolAll.Add(relicData);
-        int relicTier = relicData.RelicTier;
-        if (shopRelicPoolByTier.Count < relicTier)
-        {
-            while (shopRelicPoolByTier.Count < relicTier)
-            {
-                shopRelicPoolByTier.Add(new List<TG_SO_RelicData>());
-            }
-        }
-
-        if (relicTier > 0)
-        {
-            shopRelicPoolByTier[relicTier - 1].Add(relicData);
-        }
+        AddToTier(shopRelicPoolByTier, relicData);
+    }
+
+    /// <summary>
+    /// Regroups the draft and shop pools from their All lists when the ByTier lists were lost in a
+    /// reload. Pools that were never built become empty ones; intact pools are left alone.
+    /// </summary>
+    private void RestorePoolTiers()
+    {
+        if (currentDraftableRelicPoolAll == null)
+            currentDraftableRelicPoolAll = new List<TG_SO_RelicData>();
+        if (currentDraftableRelicPoolByTier == null)
+            currentDraftableRelicPoolByTier = GroupByTier(currentDraftableRelicPoolAll);
+
+        if (shopRelicPoolAll == null)
+            shopRelicPoolAll = new List<TG_SO_RelicData>();
+        if (shopRelicPoolByTier == null)
+            shopRelicPoolByTier = GroupByTier(shopRelicPoolAll);
     }
 
     /// <summary>
@@ -271,6 +289,17 @@
     }
 
     /// <summary>
+    /// Returns a new list the caller may shrink freely: the whole pool for tier 0, otherwise the
+    /// tier asked for, or the highest one present when it lies above that. A pool without any tier
+    /// lists is read as a whole.
+    /// </summary>
+    private static List<TG_SO_RelicData> CopyTier(List<TG_SO_RelicData> all, List<List<TG_SO_RelicData>> byTier, int tier)
+    {
+        tier = Mathf.Min(tier, byTier.Count);
+        return new List<TG_SO_RelicData>(tier == 0 ? all : byTier[tier - 1]);
+    }
+
+    /// <summary>
     /// Seeds Unity's global Random with randomseed and restores the previous state before every
     /// return, so the same seed and pool give the same pick without disturbing other random draws.
     /// </summary>
@@ -279,23 +308,13 @@
         Random.State originalRandomState = Random.state;
         Random.InitState(randomseed);
 
-        if (currentDraftableRelicPoolAll.Count == 0 || currentDraftableRelicPoolByTier.Count == 0) Init();
-
-        List<TG_SO_RelicData> relicDataList;
-
-        if (tier == 0)
-        {
-            relicDataList = new List<TG_SO_RelicData>(currentDraftableRelicPoolAll);
-        }
-        else
-        {
-            // A tier above the highest present is clamped: asking for tier 5 with three tier lists
-            // reads tier 3.
-            if (tier > currentDraftableRelicPoolByTier.Count)
-                tier = currentDraftableRelicPoolByTier.Count;
-
-            relicDataList = new List<TG_SO_RelicData>(currentDraftableRelicPoolByTier[tier - 1]);
-        }
+        RestorePoolTiers();
+
+        // Clamped here as well as in CopyTier so that the retry below counts down from a tier that
+        // exists: asking for tier 5 with three tier lists reads tier 3, then 2.
+        tier = Mathf.Min(tier, currentDraftableRelicPoolByTier.Count);
+
+        List<TG_SO_RelicData> relicDataList = CopyTier(currentDraftableRelicPoolAll, currentDraftableRelicPoolByTier, tier);
 
         // Banned relics are removed from the copy only; the pools themselves stay intact.
         if (bannedRelic != null)
@@ -331,70 +350,42 @@
 
     /// <summary>
     /// Draws up to amount relics from the global Random sequence without seeding or restoring its
-    /// state; the tier is used as given.
+    /// state; a tier above the highest present is read as that highest tier.
     /// </summary>
     public List<TG_SO_RelicData> GetRandomRelicDataListFromDraftablePool(int tier, int amount)
     {
-        if (currentDraftableRelicPoolAll == null || currentDraftableRelicPoolByTier == null) Init();
-
-        List<TG_SO_RelicData> randomRelicDataList = new List<TG_SO_RelicData>();
-        List<TG_SO_RelicData> tempRelicDataList;
-
-        if (tier == 0)
-        {
-            tempRelicDataList = new List<TG_SO_RelicData>(currentDraftableRelicPoolAll);
-        }
-        else
-        {
-            tempRelicDataList = new List<TG_SO_RelicData>(currentDraftableRelicPoolByTier[tier - 1]);
-        }
+        RestorePoolTiers();
+        return DrawRelics(CopyTier(currentDraftableRelicPoolAll, currentDraftableRelicPoolByTier, tier), amount);
+    }
+    /// <summary>
+    /// Same draw as the draftable version, over the shop pool.
+    /// </summary>
+    public List<TG_SO_RelicData> GetRandomRelicDataListFromShopPool(int tier, int amount)
+    {
+        RestorePoolTiers();
+        return DrawRelics(CopyTier(shopRelicPoolAll, shopRelicPoolByTier, tier), amount);
+    }
+
+    /// <summary>
+    /// Moves up to amount random relics out of candidates, which must be a working copy and not a
+    /// pool itself.
+    /// </summary>
+    private static List<TG_SO_RelicData> DrawRelics(List<TG_SO_RelicData> candidates, int amount)
+    {
+        List<TG_SO_RelicData> drawnRelics = new List<TG_SO_RelicData>();
 
         // Amount is capped at the pool size: 6 requested from a pool of 4 returns 4.
-        if (amount > tempRelicDataList.Count)
-            amount = tempRelicDataList.Count;
-
-        int random;
+        amount = Mathf.Min(amount, candidates.Count);
+
         // Each pick is removed from the working copy, so no list position is drawn twice.
         for (int i = 0; i < amount; i++)
         {
-            random = Random.Range(0, tempRelicDataList.Count);
-            randomRelicDataList.Add(tempRelicDataList[random]);
-            tempRelicDataList.RemoveAt(random);
-        }
-
-        return randomRelicDataList;
-    }
-    /// <summary>
-    /// Same draw as the draftable version, over the shop pool.
-    /// </summary>
-    public List<TG_SO_RelicData> GetRandomRelicDataListFromShopPool(int tier, int amount)
-    {
-        if (shopRelicPoolAll.Count == 0 || shopRelicPoolByTier.Count == 0) Init();
-
-        List<TG_SO_RelicData> randomRelicDataList = new List<TG_SO_RelicData>();
-        List<TG_SO_RelicData> tempRelicDataList;
-
-        if (tier == 0)
-        {
-            tempRelicDataList = new List<TG_SO_RelicData>(shopRelicPoolAll);
-        }
-        else
-        {
-            tempRelicDataList = new List<TG_SO_RelicData>(shopRelicPoolByTier[tier - 1]);
-        }
-
-        if (amount > tempRelicDataList.Count)
-            amount = tempRelicDataList.Count;
-
-        int random;
-        for (int i = 0; i < amount; i++)
-        {
-            random = Random.Range(0, tempRelicDataList.Count);
-            randomRelicDataList.Add(tempRelicDataList[random]);
-            tempRelicDataList.RemoveAt(random);
-        }
-
-        return randomRelicDataList;
+            int random = Random.Range(0, candidates.Count);
+            drawnRelics.Add(candidates[random]);
+            candidates.RemoveAt(random);
+        }
+
+        return drawnRelics;
     }
 
     public TG_SO_RelicData GetFillerRelicData()
